When a button form holds a value of the wrong type under Style, Shortcut or Code, reading it fails with only the runtime's generic cast message. The failure should also say which field and which form definition are affected, so a mismatched definition can be traced from the error alone.

Style, Shortcut and Code each look a value up by name and cast it straight to a nested class. If the stored value has another type, the cast throws InvalidCastException with the runtime's own text. That text gives the two types but not the name used for the lookup or formDefId. The reader has to work the field out from the target class name, then find the definition separately. A mismatch here probably comes from how the form definition maps to field classes, so those two facts are the ones worth having.

I want the lookup, the type test and the message in one private generic helper that the three properties call. Repeating a try and catch in each getter would write the same text three times and could also swallow a cast failure raised inside GetFieldValue itself. Writing to a log as well would report the same fault twice, since the exception already reaches whoever reads the property. The exception type stays InvalidCastException, so any handler that catches it still works; only the message differs.

Suppose a plain FieldValue sits under "Style". Today the getter throws with a message about being unable to cast one type to the other. With the helper it throws "Field Style of form definition -39656761658 holds AppPress.FieldValue, expected AppPress.ButtonClass+StyleFieldClass." If a proper ShortcutFieldClass sits under "Shortcut", both forms return that same object, so callers that set button.Shortcut.val or pass button.Style on are unaffected.

Null needs care, because an "as" conversion gives null both for a missing value and for a wrong type. The helper therefore throws only when the looked-up value itself is not null, and a null still comes back as null. The comment on the properties should mention what the exception now names. A test should pin down the null case, the matching case, and a mismatch whose message contains the field name and the definition id.

@@ -24,6 +24,18 @@
         public static void Popup(PageData p, string formId, PopupParams popupParams) {
             p.Popup(formDefId, formId, popupParams);
         }
+
+        /// <summary>
+        /// Looks a field up by name; a value of the wrong type is reported with the field name,
+        /// the form definition id and both types.
+        /// </summary>
+        private T GetCheckedField<T>(string fieldName) where T : class {
+            object fieldValue = GetFieldValue(fieldName);
+            T typedValue = fieldValue as T;
+            if (typedValue == null && fieldValue != null)
+                throw new System.InvalidCastException("Field " + fieldName + " of form definition " + formDefId + " holds " + fieldValue.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+            return typedValue;
+        }
         /// <summary>
         /// Null when the form was built without a containing field value; otherwise the form that
         /// owns that field value.
@@ -32,12 +44,12 @@
         public FormData PopupContainer { get { return base.PopupContainer; } }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the value stored under this name is of
-        /// another type; a null passes through as null.
+        /// Throws InvalidCastException, naming the field and the form definition, if the value
+        /// stored under this name is of another type; a null passes through as null.
         /// </summary>
-        public StyleFieldClass Style { get { return (StyleFieldClass)GetFieldValue("Style"); } }
-        public ShortcutFieldClass Shortcut { get { return (ShortcutFieldClass)GetFieldValue("Shortcut"); } }
-        public CodeFieldClass Code { get { return (CodeFieldClass)GetFieldValue("Code"); } }
+        public StyleFieldClass Style { get { return GetCheckedField<StyleFieldClass>("Style"); } }
+        public ShortcutFieldClass Shortcut { get { return GetCheckedField<ShortcutFieldClass>("Shortcut"); } }
+        public CodeFieldClass Code { get { return GetCheckedField<CodeFieldClass>("Code"); } }
 
         public class StyleFieldClass : PickoneFieldValue {
             public string val { get { return GetFieldString(); } set { SetFieldString(value);} }
